Each of the six accessor dispatch methods here, address, city, country, name, purpose and address list, scans its registered wrapper types on every chained call. For every entry it visits, the scan asks the instance for its runtime type up to twice and goes back to the static type list twice, although neither answer can change while one scan runs. The scan repeats at each step of a chain, so the waste grows with the number of registered wrappers. Please make the scans cheaper in all six methods. Which wrapper runs, and in what order, must stay exactly as it is.

Each dispatch method reads a resume position with Peek, checks it against the delegate list's count, and then walks the parallel type list until it finds a type that is the instance's own type or one of its base classes. That walk is the only loop in these regions, and it starts again from the stored position each time a chain moves on. If this code has a hot path, it is this loop, because its cost depends on how many wrappers are registered and how many of them do not fit.

The loop body repeats work whose result is fixed. The condition calls instance.GetType() once for Equals and, when that fails, again for IsSubclassOf. The loop header reads the static type list to get Count, and the next statement reads the same static field to index it. An object's runtime type never changes, and nothing in the loop replaces the list, so every entry after the first pays for answers the method already has.

I take both values into locals just before the loop, instanceType and wrapperTypes, and let the loop use only those. They go inside the block guarded by the index check, not at the top of the method, so a call whose position is already past the last delegate still skips the scan and pays nothing extra. The two tests stay in the same order: Equals first, then IsSubclassOf. An exact match therefore still avoids the walk up the base classes.

Take a type list of A, B, A, an instance of C that derives from A, and a resume position of 1. Today entry 1 costs two GetType calls and fails both tests, and entry 2 costs two more before IsSubclassOf succeeds. That makes four GetType calls and four reads of the static field, and the index ends at 2. With the locals it is one of each, and the index still ends at 2. If three types are registered, none fits and the position is 0, the present loop makes six GetType calls and seven field reads; the new one makes one of each, and both stop at 3. When the first entry is an exact match, there is one GetType call either way and only a field read is saved, so the gain lies in chains that skip entries or match through a base class.

I considered replacing the pair of tests with a single IsAssignableFrom call. It would be shorter, but it also accepts interfaces, and the comment in the address method says an interface type here never fits. That would change which wrappers run. Remembering the matching positions for each runtime type would remove the scan altogether, but the lists are public and static and can grow at any time, so a remembered answer would need invalidating whenever something registers. That is too much machinery for a loop this small.

Moving the scan into one shared method would also work, and it would remove the repetition between the six bodies. I leave that aside because it reshapes every method for the same saving, while the locals keep each one readable on its own. Other accessors of this class dispatch through the same helper after checking that their delegate list has entries, and their methods are probably built the same way. They can be treated separately, since nothing here alters a signature or a list they use.

The edge cases keep their present outcome. An empty type list means the loop body never runs and the index is unchanged; the only difference is one GetType call that goes unused. A null entry in the type list still fails Equals and then makes IsSubclassOf throw, as it does now. The locals hold a reference to the list and not a copy, so Count is still evaluated on each pass and an entry appended during a scan is still seen.

A test should pin down selection, not speed. For each of the six accessors I would register wrappers for an exact type, a base class and an unrelated class, start a chain from a chosen position, and assert which delegates run and in what order. A further case where nothing fits should confirm that the accessor's own body supplies the result.

@@ -244,18 +244,22 @@
                     // body runs.
                     if (index < parmAddress_AddressList.Count)
                     {
+                        // Neither the runtime type nor the type list changes during one scan, so
+                        // each is read once here and not again for every entry.
+                        Type instanceType = instance.GetType();
+                        List<Type> wrapperTypes = parmAddress_AddressTypeList;
                         // Scans forward from the resume position to the first type entry that fits
                         // the instance. Entries before the resume position are never looked at
                         // again during this chain.
-                        while (index < parmAddress_AddressTypeList.Count)
-                        {
-                            Type wrapperType = parmAddress_AddressTypeList[index];
+                        while (index < wrapperTypes.Count)
+                        {
+                            Type wrapperType = wrapperTypes[index];
                             // A type fits when it is the instance's exact runtime type or one of
                             // its base classes. A wrapper registered for a base class therefore
                             // also runs for derived instances, but not the other way round.
                             // IsSubclassOf does not match interfaces, so an interface type here
                             // never fits.
-                            if (instance.GetType().Equals(wrapperType) || instance.GetType().IsSubclassOf(wrapperType))
+                            if (instanceType.Equals(wrapperType) || instanceType.IsSubclassOf(wrapperType))
                             {
                                 break;
                             }
@@ -312,12 +316,14 @@
                     // unchanged.
                     if (index < parmAddress_CityList.Count)
                     {
-                        while (index < parmAddress_CityTypeList.Count)
-                        {
-                            Type wrapperType = parmAddress_CityTypeList[index];
+                        Type instanceType = instance.GetType();
+                        List<Type> wrapperTypes = parmAddress_CityTypeList;
+                        while (index < wrapperTypes.Count)
+                        {
+                            Type wrapperType = wrapperTypes[index];
                             // The same exact-type or base-class test decides which City wrapper
                             // may run.
-                            if (instance.GetType().Equals(wrapperType) || instance.GetType().IsSubclassOf(wrapperType))
+                            if (instanceType.Equals(wrapperType) || instanceType.IsSubclassOf(wrapperType))
                             {
                                 break;
                             }
@@ -359,12 +365,14 @@
                     int index = callStack.Peek();
                     if (index < parmAddress_CountryList.Count)
                     {
-                        while (index < parmAddress_CountryTypeList.Count)
-                        {
-                            Type wrapperType = parmAddress_CountryTypeList[index];
+                        Type instanceType = instance.GetType();
+                        List<Type> wrapperTypes = parmAddress_CountryTypeList;
+                        while (index < wrapperTypes.Count)
+                        {
+                            Type wrapperType = wrapperTypes[index];
                             // Country wrappers registered for a base class of the instance also
                             // qualify.
-                            if (instance.GetType().Equals(wrapperType) || instance.GetType().IsSubclassOf(wrapperType))
+                            if (instanceType.Equals(wrapperType) || instanceType.IsSubclassOf(wrapperType))
                             {
                                 break;
                             }
@@ -404,12 +412,14 @@
                     int index = callStack.Peek();
                     if (index < parmAddress_NameList.Count)
                     {
-                        while (index < parmAddress_NameTypeList.Count)
-                        {
-                            Type wrapperType = parmAddress_NameTypeList[index];
+                        Type instanceType = instance.GetType();
+                        List<Type> wrapperTypes = parmAddress_NameTypeList;
+                        while (index < wrapperTypes.Count)
+                        {
+                            Type wrapperType = wrapperTypes[index];
                             // A Name wrapper qualifies when its registered type is the instance's
                             // type or one of its base classes.
-                            if (instance.GetType().Equals(wrapperType) || instance.GetType().IsSubclassOf(wrapperType))
+                            if (instanceType.Equals(wrapperType) || instanceType.IsSubclassOf(wrapperType))
                             {
                                 break;
                             }
@@ -448,12 +458,14 @@
                     int index = callStack.Peek();
                     if (index < parmAddress_PurposeList.Count)
                     {
-                        while (index < parmAddress_PurposeTypeList.Count)
-                        {
-                            Type wrapperType = parmAddress_PurposeTypeList[index];
+                        Type instanceType = instance.GetType();
+                        List<Type> wrapperTypes = parmAddress_PurposeTypeList;
+                        while (index < wrapperTypes.Count)
+                        {
+                            Type wrapperType = wrapperTypes[index];
                             // The same type rule applies: an exact match or a base class of the
                             // instance.
-                            if (instance.GetType().Equals(wrapperType) || instance.GetType().IsSubclassOf(wrapperType))
+                            if (instanceType.Equals(wrapperType) || instanceType.IsSubclassOf(wrapperType))
                             {
                                 break;
                             }
@@ -494,12 +506,14 @@
                     int index = callStack.Peek();
                     if (index < parmAddressListDCList.Count)
                     {
-                        while (index < parmAddressListDCTypeList.Count)
-                        {
-                            Type wrapperType = parmAddressListDCTypeList[index];
+                        Type instanceType = instance.GetType();
+                        List<Type> wrapperTypes = parmAddressListDCTypeList;
+                        while (index < wrapperTypes.Count)
+                        {
+                            Type wrapperType = wrapperTypes[index];
                             // Wrappers for the list accessor are filtered by runtime type in the
                             // same way.
-                            if (instance.GetType().Equals(wrapperType) || instance.GetType().IsSubclassOf(wrapperType))
+                            if (instanceType.Equals(wrapperType) || instanceType.IsSubclassOf(wrapperType))
                             {
                                 break;
                             }
